The phone-not-found screen loses track of the very number it was opened for. The field is filled with the number as received, a second country code is put in front of it, and the result no longer matches the original, so the screen can stop saying "not found" before the user changes a digit. A number pasted as +7… or 8… is mangled the same way. Any usual spelling of a Russian number should count as the same number, the field should open without the country code, and the formatted number should be digits only with a single leading 7.

The screen works with two spellings of a phone number and never settles which one it holds. The constructor copies the credentials' `Phone` straight into `PhoneNumber`, while `PhoneNumberFormatted` returns "7" plus whatever `PhoneNumber` contains. `OnPhoneChanged` then takes a formatted value and compares it with the same raw `Phone` the field was seeded from. For the untouched number the two sides of that comparison are therefore some text and that same text with a "7" in front of it, and those can never be equal.

This holds whichever form the credentials use. Suppose `Phone` is "79991234567". `PhoneNumber` starts as "79991234567", the formatted value is "779991234567", and the comparison against "79991234567" fails. Suppose instead it is "9991234567". The formatted value is then "79991234567", and it is compared with "9991234567", which fails too. In the second case even clearing the field and retyping the number by hand never gets back to `NotFound`.

The failure is partly hidden, because the constructor assigns the number before `Start` subscribes, as its comment says, so that first value is not judged. But a later change, for instance of `PhoneIsValid`, is enough to run the check on the unchanged number. According to the summary above `OnPhoneChanged`, a valid number that does not match is `Ready` and any other is `Entering`, so the screen leaves `NotFound` although the user has done nothing. That contradicts the same summary, which promises that the original phone wins over validity.

The blind prefix also hurts numbers that are pasted in. "8 (999) 123-45-67" is an ordinary way to write a Russian number, yet today it formats as "78 (999) 123-45-67", and "+7 999 123-45-67" becomes "7+7 999 123-45-67". Neither is usable, and neither is recognised as the number already looked up. The request for a code probably carries this formatted value, so the damage would reach beyond the label on the screen.

The smallest repair would be to strip a leading 7 in the constructor and leave the rest alone. That cures the first example but not the second, since the comparison would still use the raw credentials. Prefixing the credentials before comparing cures the second and breaks the first. Each one-line repair bets on one input format, and nothing in these lines tells me which format is guaranteed.

So I want a single place that knows how to read a number, with everything else working on its result. A small private struct, `RussianPhone`, fits: `Parse` accepts any spelling, `National` is the part without the country code, and `Formatted` is that part behind a single 7. The constructor parses the credentials once, keeps the formatted form for comparison and seeds the field with the national form. I keep the struct nested and private because only this screen needs it for now, and the view model's public surface stays as it is.

The delicate part is deciding when a first digit is a prefix. A leading 7 cannot simply be dropped, because a ten-digit national number may itself begin with 7, and "7001234567" has to stay whole. Without a plus sign I therefore treat the first digit as a prefix only when there are exactly eleven digits and that digit is 7 or 8. With a plus sign the country code is explicit, so a 7 after it is dropped at any length, and "+7 999" reads as "999" even while incomplete. An 8 after a plus is not the trunk prefix, so it is left in place.

Partial input without a plus keeps its present meaning: "123" still formats as "7123". An empty or null field still formats as "7", which is also what the backing value starts with. A run of digits too long to be a Russian number is not trimmed; it merely gets the 7 in front, as today, because guessing which digits to discard would be worse than leaving a visibly wrong number for validation to reject.

I take digits by an explicit range from '0' to '9' rather than with `char.IsDigit`, which also accepts digits from other scripts. Those would look like a number here and could be meaningless to whatever receives it. Spaces, brackets, hyphens and the no-break spaces that tend to come along with pasted text all fall away under the same rule.

I do not rewrite what the user typed. It is tempting to store the normalised text in `PhoneNumber` itself, but that property is publicly settable, probably bound both ways to an input field, and replacing its content mid-typing could move the cursor or fight the mask. `PhoneNumber` keeps the raw text after it is set, and only `PhoneNumberFormatted` is normalised. The one value that looks different from outside is the initial one, which now comes without the country code.

`PhoneNumberFormatted` becomes a property with a backing field, written from the `PhoneNumber` setter. It raises its change only when the formatted value really differs, in the same manner as the other setters in the class. The assignment sits where the old notification was, so listeners still hear about the formatted value before `PhoneNumber` itself. An edit that only adds a hyphen no longer re-runs `OnPhoneChanged`, which is harmless because the formatted phone it would be given has not changed. The header comment has to say so, since it describes what triggers that method.

With the new lines both starting examples behave alike. "79991234567" and "9991234567" each seed the field with "9991234567" and format as "79991234567", which equals the stored number, so the state is `NotFound` whatever `PhoneIsValid` says. Replacing the last digit gives "79991234568", which does not match and becomes `Ready` or `Entering` by validity. Pasting "8 (999) 123-45-67" returns to `NotFound`, as it should.

Callers need no change. The pin verification view model builds `PhoneNotFoundViewModel.Parameter` from its credentials, and the Android fragment receives a factory taking that parameter; neither signature moves. What still has to be checked on the Android side is whether the fragment strips a country code from the initial `PhoneNumber` itself. If it does so blindly, a national number beginning with 7 would lose a digit. One degenerate case I accept is credentials without any digits, where an empty field counts as the original; a screen about a number that was not found has little reason to open like that.

A test should create the view model with each spelling of one number, call `Start`, set `PhoneIsValid` to true and expect `NotFound`. It should then change one digit and expect `Ready`, clear the validity flag and expect `Entering`, and go back to the original through an 8-prefixed, punctuated spelling and expect `NotFound` again. A separate case should pin that "7001234567" is seeded unshortened, since that is the rule most easily broken by a later simplification.

@@ -5,7 +5,9 @@
  * do not navigate directly; they push parameters into subjects exposed as observable commands for
  * the view to follow. Registration reads the loyalty card state and picks one of three outcomes:
  * the card rollout screen, the blocked-card screen or the successful-login message. Start must run
- * before phone edits affect SubState.
+ * before phone edits affect SubState. Numbers are compared in one formatted form, so an edit that
+ * only changes the spelling of the same number (spaces, brackets, "+7" or "8" in front) does not
+ * reach OnPhoneChanged.
  */
 using System;
 using System.Reactive;
@@ -33,10 +35,10 @@
 public class PhoneNotFoundViewModel : ScreenViewModel
 {
     /// <summary>
-    /// Holds the phone that was not found; OnPhoneChanged compares against it, and the constructor
-    /// seeds PhoneNumber from it.
-    /// </summary>
-    private readonly Parameter _parameter;
+    /// The phone that was not found, in the same form as PhoneNumberFormatted; OnPhoneChanged
+    /// compares against it.
+    /// </summary>
+    private readonly string _notFoundPhone;
     private readonly PinInteractor _pinInteractor;
     private readonly DefaultPersonalCabinetErrorHandler _errorHandler;
     private readonly IUserContext _userContext;
@@ -107,15 +109,26 @@
             if (string.Equals(_phoneNumber, value)) return; 
             _phoneNumber = value;
             
-            RaisePropertyChanged(nameof(PhoneNumberFormatted));
-            RaisePropertyChanged();
-        }
-    }
-    
-    /// <summary>
-    /// Prefixes the raw input with "7", so an input of "123" yields "7123".
-    /// </summary>
-    private string PhoneNumberFormatted => "7" + PhoneNumber;
+            PhoneNumberFormatted = RussianPhone.Parse(value).Formatted;
+            RaisePropertyChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Digits of the input behind a single "7", so both "123" and "+7 123" yield "7123". Raises a
+    /// change only when the number itself differs, not when it is merely spelled another way.
+    /// </summary>
+    private string PhoneNumberFormatted
+    {
+        get => _phoneNumberFormatted;
+        set
+        {
+            if (_phoneNumberFormatted == value) return;
+            _phoneNumberFormatted = value;
+            RaisePropertyChanged();
+        }
+    }
+    private string _phoneNumberFormatted = RussianPhone.Parse(null).Formatted;
 
     private bool _phoneIsValid;
     public bool PhoneIsValid
@@ -173,7 +186,8 @@
         ILoyaltyCardManager loyaltyCardManager, 
         IInfoMessageService infoMessageService)
     {
-        _parameter = parameter;
+        var notFoundPhone = RussianPhone.Parse(parameter.UserPhoneCredentionals.Phone);
+        _notFoundPhone = notFoundPhone.Formatted;
         _pinInteractor = pinInteractor;
         _errorHandler = errorHandler;
         _userContext = userContext;
@@ -182,7 +196,8 @@
         
         // Runs before Start subscribes to property changes, so this first value does not go
         // through OnPhoneChanged.
-        PhoneNumber = parameter.UserPhoneCredentionals.Phone;
+        // The country code is left out, because PhoneNumberFormatted adds it.
+        PhoneNumber = notFoundPhone.National;
     }
 
     public override async Task Start()
@@ -204,11 +219,12 @@
     /// <summary>
     /// Checks run in order: a match with the original phone wins over validity, so such a number
     /// shows NotFound even when PhoneIsValid is true; otherwise a valid number is Ready and
-    /// anything else is Entering.
+    /// anything else is Entering. Both sides of the match are in the formatted form, so the
+    /// original phone is recognised however it was spelled.
     /// </summary>
     private void OnPhoneChanged(string phone)
     {
-        if (phone == _parameter.UserPhoneCredentionals.Phone)
+        if (phone == _notFoundPhone)
         {
             SubState = VisualSubState.NotFound;
         }
@@ -272,6 +288,57 @@
         }
     }
 
+    /// <summary>
+    /// A Russian phone number brought to one form: "+7 999 123-45-67", "8 (999) 123-45-67",
+    /// "79991234567" and "9991234567" all give the same value.
+    /// </summary>
+    private readonly struct RussianPhone
+    {
+        private const char CountryCode = '7';
+        
+        /// <summary>
+        /// Dialled in place of the country code for calls inside the country.
+        /// </summary>
+        private const char TrunkPrefix = '8';
+        
+        private const int NationalLength = 10;
+
+        /// <summary>
+        /// Digits without the country code; shorter than a full number while the user is typing.
+        /// </summary>
+        public string National { get; }
+
+        public string Formatted => CountryCode + National;
+
+        private RussianPhone(string national)
+        {
+            National = national;
+        }
+
+        public static RussianPhone Parse(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return new RussianPhone(string.Empty);
+
+            var digits = new string(Array.FindAll(input.ToCharArray(), c => c >= '0' && c <= '9'));
+            var isInternational = input.TrimStart().StartsWith("+", StringComparison.Ordinal);
+
+            return new RussianPhone(HasPrefix(digits, isInternational) ? digits.Substring(1) : digits);
+        }
+
+        private static bool HasPrefix(string digits, bool isInternational)
+        {
+            if (digits.Length == 0) return false;
+            
+            // After a plus the country code is explicit, even if the number is still incomplete.
+            if (isInternational) return digits[0] == CountryCode;
+
+            // Otherwise only the extra digit tells a prefix from a national number that itself
+            // begins with 7 or 8.
+            return digits.Length == NationalLength + 1
+                   && (digits[0] == CountryCode || digits[0] == TrunkPrefix);
+        }
+    }
+
     public class Parameter
     {
         public UserPhoneCredentionals UserPhoneCredentionals { get; }
